Mail and MailSimpleInfo trust their _arraylen fields completely. If a title or content count differs from its array's length, Encode writes a record whose later fields Decode misreads. An attachment count past the end of the array fails partway through packing, and a negative count read back surfaces as a bare overflow error. Encode should refuse such counts with an InvalidOperationException before packing any field, and Decode should reject a negative count with a FormatException. Both should name the field and its value. Consistent records, including unset arrays with a zero count and attachment arrays longer than their count, must encode exactly as before.

Every variable-length field in these records is a pair: an Int16 count and an array. Nothing ties the two together. Encode packs the count with PackShort and then hands the array to PackByteArray, which receives no count and so probably writes the whole array. Decode reads the count and takes exactly that many bytes. The comment on m_szTitle_arraylen already says that the field must match the array's length, but that is only a request to the caller, and nothing holds anyone to it.

The consequence is worst in the quiet case. Take a MailSimpleInfo whose title is the five bytes of "Hello", whose m_szTitle_arraylen is 3, and whose m_nHasAttachment is 0. The present Encode packs 3 and then passes on all five bytes. Decode takes three of them, and the read of m_nHasAttachment then begins at the leftover "lo". Whatever the byte order, that int is not zero.

That wrong value reaches the player. MailManager turns m_nHasAttachment into a flag by comparing it with zero, so a mail with nothing attached would be presented as having something. No exception marks the moment it goes wrong, and the sender, where the mistake is made, sees a successful Encode. With the check in place the same record stops in Encode with "m_szTitle_arraylen is 3 but the array holds 5 bytes."

There is a second way into the same trouble that does not need a careless caller. The count is an Int16, so an array longer than 32767 bytes has no valid count at all. A caller who casts a length of 40000 to a short in the default unchecked context gets -25536. The present Encode packs that, and on the other side Decode asks for new byte[-25536], which throws an OverflowException that says nothing about mail. Comparing the field with the real length catches this too, because no Int16 equals 40000.

The attachment list behaves differently, because Encode loops up to m_attachment_arraylen and indexes the array. With a count of 3 and an array of two, the loop packs the count and both attachments and then throws IndexOutOfRangeException at index 2, with most of the record already in the buffer. With the new check the answer is "m_attachment_arraylen is 3 but the array holds 2 attachments." and no field has been packed.

The opposite mismatch on attachments is harmless, and I want to leave it alone. If the array has four slots and the count is 2, the loop sends two attachments and the count on the wire says two, so the record is sound. Somebody may well fill a fixed-size array and set the count to what is used. The attachment rule is therefore a range, from zero up to the array's length, while the byte strings need strict equality because their array is passed on whole.

I consider correcting the count silently instead, by packing the array's length and ignoring the field. That hides the caller's mistake, leaves the object disagreeing with what it sent, and still has no answer for an array too long for an Int16. Truncating to the count is no better, since it could cut a UTF-8 title in the middle of a character. These are public fields with a documented rule, so saying plainly that the rule is broken is the honest response.

The timing of the refusal matters as much as the refusal. All the checks in Mail.Encode sit ahead of the first PackInt, rather than beside the field each one guards. A content count that is wrong is then found before the ids or the title go out, and buffersize has not been assigned. The surrounding message, such as the one that encodes m_mail, has probably written something of its own by then, so the caller should still discard that buffer when the exception arrives.

Unset arrays need care. A freshly constructed Mail has null arrays and zero counts. I do not know from here how PackByteArray treats a null, and it is not this change's business to alter that. The checks treat a null array as length zero, so null with count 0 passes straight through to the same call as today, while null with count 5 is refused. A null entry inside the counted attachments is a separate matter and still fails where it does now.

On the reading side the count comes from the data, so there is no array to compare it with. What can be judged at once is the sign. Each count is about to be used as an array size, and a negative one can never be right. Decode checks it straight after UnPackShort, before the allocation, and the message gives the field and the value: for -25536 in the title, "m_szTitle_arraylen was read as -25536; a count cannot be negative."

I stop at the sign deliberately. A positive count that is too large for the remaining data depends on whether tailIndex is inclusive and on what TUnpackBuffer does at the end, and both would have to be checked before adding a rule here. The comment in MailSimpleInfo.Decode about a mismatched title count shifting later reads also stays true, because a peer that sends a wrong but positive count still has that effect.

For exception types I choose InvalidOperationException in Encode, because the object's own fields contradict each other and no argument is at fault, and FormatException in Decode, because the incoming data is malformed. Both live in the core library, so no import is needed. Code that catches OverflowException around Decode specifically would notice the switch, which seems unlikely but deserves a mention to whoever reviews this.

The rules are needed by both Mail and MailSimpleInfo, so they go in one small internal static class in the CProto namespace instead of being repeated inline. It stays internal because callers have no reason to use it. The wire layout does not move: the same Pack and UnPack calls run in the same order, with only the checks ahead of or between them. The file header and the comment on the title count should state the new behaviour as well.

Tests should pin both sides of each boundary. A matching title, an empty one with count 0, and a four-slot attachment array with count 2 should each round-trip. A title count one too low and one too high, a null title with a positive count, and attachment counts of -1 and length plus one should each throw InvalidOperationException with buffersize unchanged. For Decode, a hand-built buffer with a count of -1 in each of the title, content and attachment positions should give a FormatException naming that field.

@@ -5,9 +5,71 @@
  * type packs its fields in declaration order, and Decode reads them back in that same order. Mail
  * writes each Attachment by calling its Encode at the current position and advancing by the size
  * it reports, and Decode does the same through Attachment.Decode.
+ *
+ * The counts in the _arraylen fields are checked by MailCounts. Encode refuses a record whose
+ * counts contradict its arrays before it packs any field, and Decode refuses a negative count
+ * before it allocates the array for it.
  */
 namespace CProto
 {
+    
+    /// <summary>
+    /// Checks the _arraylen fields of the mail records. A wrong count does not fail by itself on
+    /// the sending side; it makes the receiver read every later field from the wrong position.
+    /// </summary>
+    internal static class MailCounts
+    {
+		/// <summary>
+		/// For a byte string about to be packed. The whole array is packed, so the count has to
+		/// equal its length. An array longer than an Int16 can express never passes. A null array
+		/// counts as empty.
+		/// </summary>
+		public static void CheckBytes(System.String field, System.Int16 count, System.Byte[] bytes)
+		{
+			System.Int32	length = 0;
+			if (bytes != null)
+			{
+				length = bytes.Length;
+			}
+			
+			if (count != length)
+			{
+				throw new System.InvalidOperationException(
+					field + " is " + count + " but the array holds " + length + " bytes.");
+			}
+		}
+	
+		/// <summary>
+		/// For an attachment list about to be packed. Only the first count entries are packed, so
+		/// the array may be longer than the count but not shorter. A null array counts as empty.
+		/// </summary>
+		public static void CheckEntries(System.String field, System.Int16 count, Attachment[] entries)
+		{
+			System.Int32	length = 0;
+			if (entries != null)
+			{
+				length = entries.Length;
+			}
+			
+			if (count < 0 || count > length)
+			{
+				throw new System.InvalidOperationException(
+					field + " is " + count + " but the array holds " + length + " attachments.");
+			}
+		}
+	
+		/// <summary>
+		/// For a count that has just been unpacked and is about to be used as an array size.
+		/// </summary>
+		public static void CheckRead(System.String field, System.Int16 count)
+		{
+			if (count < 0)
+			{
+				throw new System.FormatException(
+					field + " was read as " + count + "; a count cannot be negative.");
+			}
+		}
+    }
     
     public class Attachment 
     {
@@ -50,6 +112,8 @@
 	    /// <summary>
 	    /// Each byte string goes out as a 16-bit count from its _arraylen field followed by the
 	    /// bytes. Decode reads exactly that count back, so the field must match the array's length.
+	    /// Encode throws an InvalidOperationException when it does not, which also rules out
+	    /// arrays of more than 32767 bytes.
 	    /// </summary>
 	    public System.Int16		m_szTitle_arraylen;
 	    public System.Byte[]		m_szTitle;		
@@ -66,6 +130,12 @@
 		{
 			Protocol.TPackBuffer	pack_buffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
 			
+			// All counts are checked before the first field is packed, so a refused mail leaves
+			// no half-written record behind and buffersize keeps its value.
+			MailCounts.CheckBytes("m_szTitle_arraylen", m_szTitle_arraylen, m_szTitle);
+			MailCounts.CheckBytes("m_szContent_arraylen", m_szContent_arraylen, m_szContent);
+			MailCounts.CheckEntries("m_attachment_arraylen", m_attachment_arraylen, m_attachment);
+			
 			// The unsigned fields are cast to int for packing. In an unchecked context the bits
 			// are kept, so Decode's uint cast returns the original value; for example, 3000000000
 			// travels as -1294967296.
@@ -77,6 +147,8 @@
 			pack_buffer.PackByteArray(ref m_szTitle);
 			pack_buffer.PackShort(m_szContent_arraylen);
 			pack_buffer.PackByteArray(ref m_szContent);
+			// The count is already known to lie within the array, so the loop cannot run past its
+			// end. Entries beyond the count are not sent.
 			pack_buffer.PackShort(m_attachment_arraylen);
 			for (int i = 0; i < m_attachment_arraylen; i++)
 				{
@@ -110,13 +182,17 @@
 			m_nSendTime = (uint)unpack_buffer.UnPackInt();
 			m_nReaded = unpack_buffer.UnPackInt();
 			m_bDelAuto = (uint)unpack_buffer.UnPackInt();
+			// Each count is checked as soon as it is read, before it is used as an array size.
 			m_szTitle_arraylen = unpack_buffer.UnPackShort();
+			MailCounts.CheckRead("m_szTitle_arraylen", m_szTitle_arraylen);
 			m_szTitle = new byte[(int)m_szTitle_arraylen];
 			m_szTitle = unpack_buffer.UnPackByteArray(m_szTitle_arraylen);
 			m_szContent_arraylen = unpack_buffer.UnPackShort();
+			MailCounts.CheckRead("m_szContent_arraylen", m_szContent_arraylen);
 			m_szContent = new byte[(int)m_szContent_arraylen];
 			m_szContent = unpack_buffer.UnPackByteArray(m_szContent_arraylen);
 			m_attachment_arraylen = unpack_buffer.UnPackShort();
+			MailCounts.CheckRead("m_attachment_arraylen", m_attachment_arraylen);
 			m_attachment = new Attachment[(int)m_attachment_arraylen];
 			for (int i = 0; i < m_attachment_arraylen; i++)
 			{
@@ -153,6 +229,10 @@
 		{
 			Protocol.TPackBuffer	pack_buffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
 			
+			// Checked before the first field is packed, as in Mail. A wrong title count would
+			// otherwise make the receiver misread m_nHasAttachment.
+			MailCounts.CheckBytes("m_szTitle_arraylen", m_szTitle_arraylen, m_szTitle);
+			
 			pack_buffer.PackInt((int)m_nId);
 			pack_buffer.PackInt((int)m_nSendTime);
 			pack_buffer.PackInt(m_nSender);
@@ -174,6 +254,7 @@
 			m_nSender = unpack_buffer.UnPackInt();
 			m_nReaded = unpack_buffer.UnPackInt();
 			m_szTitle_arraylen = unpack_buffer.UnPackShort();
+			MailCounts.CheckRead("m_szTitle_arraylen", m_szTitle_arraylen);
 			m_szTitle = new byte[(int)m_szTitle_arraylen];
 			m_szTitle = unpack_buffer.UnPackByteArray(m_szTitle_arraylen);
 			// m_nHasAttachment follows the title, so a title count that does not match its bytes
